The track bar drop-down editor does not give back the value it was given. Opening it and closing it without touching the slider overwrites a null, fractional or out-of-range property value with whatever the slider shows. A picked value always comes back as an `int`, so `byte`, `short` or `long` properties cannot take it, and a number too large for an `int` stops the editor from opening. An untouched value should come back as passed, and a picked one in the property's own type, with the slider offering only values that type can hold. Oversized numbers should open at the nearest end.

The editor loses information in both directions. On the way in, `EditValue` turns whatever it receives into an `int` with `Convert.ToInt32(value)` and forces that into the track bar's range. On the way out, as long as the control's `Cancelled` is false, it assigns `this.editorControl.Value` to `value`. Nothing between those two points remembers what the original object was, or whether the user did anything at all.

The first consequence is a silent write. Take an `int` property holding 50 and a track running from 0 to 10. Today `Math.Min` brings 50 down to 10, the slider opens at 10, and if the drop-down closes without a cancel, `value` becomes 10. The user has only looked at the property, yet its value changes. With the new lines, the same sequence leaves `value` alone and the caller gets 50 back. The documentation on the method already says that an unchanged value should come back as the same object.

Null and fractional values suffer in the same way. `Convert.ToInt32` turns a null object into 0, so an unset value turns into 0, or the nearest end of the track, just by opening the drop-down. A grid probably passes null when several selected objects disagree, which would make that write land on all of them. A `double` of 2.6 is rounded to 3 and returned as 3. Keeping the incoming object until the slider moves handles all of these together, without a separate rule for each.

The second consequence concerns type. The assignment boxes an `int` whatever came in. For a `byte` property holding 5, picking 8 gives a boxed `int` 8 today, and a property setter called through reflection does not accept that for a `byte` parameter. Under the new lines the result is a boxed `byte` 8. The same holds for the other numeric types, and a string holding a number gets a string back.

To decide whether the user has acted, I considered comparing the final slider position with the one set at the start. That fails for the clamped case: with 50 shown at 10, somebody who really wants 10 can move to 9 and back, and a comparison would still call it untouched and return 50. A flag raised by the control's `ValueChanged` event records the act of moving, so that sequence returns 10. The documentation of the protected `OnValueChanged` describes the event as a change made by the user, which is the signal I need.

The flag has to be set in the private handler, not in the protected virtual method. A derived editor can override `OnValueChanged()` without calling the base, and the flag would then never be raised and every pick would be dropped. The private handler sets it first and then calls the virtual method, so derived editors are still notified as they are now.

Timing matters too. The handler is attached before the track bar is initialised and before the starting position is assigned, so preparing the control can probably raise `ValueChanged` as well. I could attach the handler later, but derived editors may depend on that early notification, for example to refresh their own state. Instead I clear `valueModified` immediately after the starting position is set and just before `DropDownControl` is called. That also resets it for each call, which matters if an editor instance is reused.

For the target type, the runtime type of the incoming value comes first. It is the most reliable evidence of what the caller works with, and it protects derived editors that convert a value to `int` themselves before calling the base method: they pass an `int` and still receive one. Only when the value is null do I ask the context's property descriptor, unwrapping a nullable type to its underlying type. With no context or no descriptor, the result stays an `int`, as it is today.

Converting the result needs some care of its own. `Convert.ChangeType` cannot produce an enumeration from an `int`, so those go through `Enum.ToObject`. Types with no sensible conversion from an `int`, such as a custom structure or a `DateTime`, keep receiving the plain `int` they get today, because throwing there would replace one awkward result with a worse one. Everything else is a primitive, a decimal or a string, which the framework converts directly.

Once the result is converted, the track can offer more than the type can carry. A derived editor may set a maximum of 300 for a `byte` property, and converting 290 would throw an `OverflowException` after the user has chosen it. Quietly turning 290 into 255 on the way out would avoid the exception, but the slider would show one number and the property would receive another. I prefer to narrow the track bar straight after `InitializeTrackBar`, so every reachable position is valid and `CurrentValue` agrees with the result. The ends only ever move inwards, and types at least as wide as `int` in both directions are left alone.

The narrowing follows the same type decision, so an `object` property that currently holds a `byte` gets the range of a `byte`. That is a limit somebody could notice, but it is consistent with handing back the type that came in. I note the narrowing in the documentation of `InitializeTrackBar`, since that is where a derived editor sets its range and where its author would look if the track turns out shorter than requested.

The way in has its own failure. `Convert.ToInt32` throws for a `long` of 5000000000, so the editor never opens, whereas an `int` that is merely beyond the track is clamped. The two should behave alike. I catch only the `OverflowException` and choose `int.MinValue` or `int.MaxValue` by sign, after which the existing clamp puts the slider at the proper end. Text that is not a number still raises its format error. Using `Convert.ToDouble` for every value would look tidier, but it rejects `char`, which works now, so it is used only after an overflow.

The tests worth having drive `EditValue` with a fake `IWindowsFormsEditorService` whose `DropDownControl` either returns at once or moves the slider first. Without a move, 50 on a 0 to 10 track, null, 2.6 and 5000000000 should each come back as the very object passed. With a move, a `byte` should return a `byte`, an enumeration its own type, and a null with a nullable `short` descriptor a `short`.

Two more cases deserve pinning down. Moving away from a clamped end and back to it must return that end, which separates the flag from a plain comparison. A derived editor that asks for -10 to 300 on a `byte` should find its track running from 0 to 255. Cancelling needs a check as well: even after a move, `Cancelled` must still win and the original object must be returned.

@@ -23,6 +23,7 @@
 		private TrackBarEditorControl editorControl;
 		private System.ComponentModel.ITypeDescriptorContext editContext;
 		private System.IServiceProvider serviceProvider;
+		private bool valueModified;
 
 		/// <summary>
 		/// Gets the editing style of the track bar editor.  
@@ -41,6 +42,10 @@
 		/// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
 		/// <param name="value">The Object to edit.</param>
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed. </returns>
+		/// <remarks>
+		/// <p class="body">A value picked with the track bar is returned in the type of the value that was passed in or, 
+		/// when that is null, in the type of the edited property.</p>
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider == null) 
@@ -66,9 +71,15 @@
 
 				this.InitializeTrackBar(this.editorControl.TrackBar);
 
-				int currentValue = Convert.ToInt32(value);
+				Type valueType = GetValueType(context, value);
+				LimitTrackBarRange(this.editorControl.TrackBar, valueType);
+
+				int currentValue = ToTrackBarValue(value);
 
 				this.editorControl.Value = Math.Max(Math.Min(this.editorControl.TrackBar.Maximum, currentValue), this.editorControl.TrackBar.Minimum);
+
+				// setting the starting position is not a change made by the user
+				this.valueModified = false;
 
 				editorService.DropDownControl(editorControl);
 
@@ -76,8 +87,8 @@
 				this.editorControl.ValueChanged -= valueChangedDelegate;
 				this.editorControl.PaintPreview -= paintPreviewDelegate;
 
-				if (!this.editorControl.Cancelled)
-					value = this.editorControl.Value;
+				if (!this.editorControl.Cancelled && this.valueModified)
+					value = ConvertToValueType(this.editorControl.Value, valueType);
 
 				this.editorControl.Dispose();
 				this.editorControl = null;
@@ -125,6 +136,9 @@
 		/// Initializes the trackbar used in the editor (will be called before the first call to EditValue).
 		/// </summary>
 		/// <param name="trackBar">The track bar used within the editor.</param>
+		/// <remarks>
+		/// <p class="body">The range set here is narrowed afterwards to the values that the type of the edited value can hold.</p>
+		/// </remarks>
 		protected virtual void InitializeTrackBar(TrackBar trackBar)
 		{
 		}
@@ -143,6 +157,8 @@
 
         private void OnValueChanged(object sender, System.EventArgs e)
         {
+            // recorded here since derived editors may override OnValueChanged without calling the base
+            this.valueModified = true;
             this.OnValueChanged();
         }
 
@@ -165,5 +181,88 @@
 		protected virtual void OnPaintPreview(PaintEventArgs e)
 		{
 		}
+
+		// Returns the type in which a picked value has to be handed back.
+		private static Type GetValueType(ITypeDescriptorContext context, object value)
+		{
+			if (value != null)
+				return value.GetType();
+
+			if (context == null || context.PropertyDescriptor == null)
+				return typeof(int);
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+			return underlyingType == null ? propertyType : underlyingType;
+		}
+
+		// Narrows the range of the track bar to the values that the specified type can hold.
+		private static void LimitTrackBarRange(TrackBar trackBar, Type valueType)
+		{
+			int minimum = int.MinValue;
+			int maximum = int.MaxValue;
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+					minimum = sbyte.MinValue;
+					maximum = sbyte.MaxValue;
+					break;
+				case TypeCode.Byte:
+					minimum = byte.MinValue;
+					maximum = byte.MaxValue;
+					break;
+				case TypeCode.Int16:
+					minimum = short.MinValue;
+					maximum = short.MaxValue;
+					break;
+				case TypeCode.UInt16:
+				case TypeCode.Char:
+					minimum = ushort.MinValue;
+					maximum = ushort.MaxValue;
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					minimum = 0;
+					break;
+			}
+
+			if (trackBar.Minimum < minimum)
+				trackBar.Minimum = minimum;
+
+			if (trackBar.Maximum > maximum)
+				trackBar.Maximum = maximum;
+		}
+
+		// Converts the edited value to an integer, using the nearest one if the value is too large or too small.
+		private static int ToTrackBarValue(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException)
+			{
+				return Convert.ToDouble(value) < 0 ? int.MinValue : int.MaxValue;
+			}
+		}
+
+		// Converts a picked value to the specified type. Types that an integer cannot be converted to get the integer.
+		private static object ConvertToValueType(int value, Type valueType)
+		{
+			if (valueType.IsEnum)
+				return Enum.ToObject(valueType, value);
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+				case TypeCode.DateTime:
+					return value;
+				default:
+					return Convert.ChangeType(value, valueType);
+			}
+		}
 	}
 }
